When an attribute group is chosen in the cue fixture selection editor, every fixture under consideration stays selected, even one whose cue data holds no control of that group. The fixture selection then claims more than the group choice touches. Editors should be able to opt in, through a public SetGroupFixturesOnly(bool), to keeping only fixtures that have a control of the chosen group in the context cue, and to refusing bare additions of others. It is off by default, applies from the next group choice or addition, and leaves explicit control toggles working as today.

SetSelectedGroup starts from a fixture collection, either a copy of FullSelection or, when that is empty, RestrictedSelection. It walks each fixture's cue controls and collects the handles whose Group overlaps SelectedGroup. The test only decides which controls end up in controlsToSelect; nothing in the loop touches the fixture collection itself. A fixture that contributes no control therefore remains in selection next to the ones that do.

CanAdd has the same blind spot. It answers true as soon as SelectedGroup is anything other than AcwRecordMask.None, without looking at which fixture is being offered. Once a group is chosen, a fixture with nothing in that group is accepted just as readily as one with several matching controls, and AddFixtureControls then finds nothing to add for it.

A concrete case: the cue holds fixtures 1, 2 and 3, nothing is selected, and the restricted fixtures are those three. Fixtures 1 and 2 each have one control whose Group is the chosen mask, while fixture 3 only has controls of another, non-overlapping group. Today the collection stays at 1, 2 and 3 while controlsToSelect receives two handles. With the option on, the collection becomes 1 and 2, and the same two handles are collected.

I don't want to make this the unconditional behaviour. Keeping the whole fixture selection while moving between groups is a legitimate way to work, and existing editors probably rely on it. An opt-in switch next to SetFixtureOnlyMode fits the class: a protected property holds the state and a public method sets it. Since a bool property starts as false, an editor that never calls the method takes the same paths as before.

The condition for the limit to apply needs more care than the flag alone. Choosing AcwRecordMask.None is how a group gets cleared, and no control can overlap None, so narrowing at that point would throw away every fixture just when the user lifts the group. I therefore only narrow while a group is active, using the existing GroupSelectionActive. I also require a context cue info. Without a cue, GetContextCueFixtureControls returns an empty list for everything, so each fixture would look as if it lacked the group, when really there is nothing to judge it by.

Both SetSelectedGroup and CanAdd need that combined condition, so it belongs in one small private property. If the two places spelled it out separately, one could easily drift and start accepting fixtures that the other drops. Keeping them aligned also matters because applying the narrowed fixtures probably goes through CanAdd. A fixture that survives the narrowing must not be refused a moment later, and with the same condition and the same control lookup it isn't.

The question of which controls of a fixture fall into the chosen group is already asked in two loops, and the option would ask it twice more. I'll put it in one helper that filters GetContextCueFixtureControls by SelectedGroup, and let AddFixtureControls and SetSelectedGroup iterate its result. The comparison is the same, the filtering is lazy and keeps the order in which the controls come, so those loops produce the same handles in the same order. The new checks merely ask whether the helper yields anything.

In CanAdd, AddingControls has to stay ahead of the limit. Its comment says a bare fixture may be added while controls are being added, which covers a user toggling one particular control; that is an explicit choice and may well concern a control outside the group. Restoring a saved selection probably depends on the same flag, and an undo that lost fixtures would be worse than a slightly wide selection. So the limit is only consulted when AddingControls is false. For fixture 3 above, a bare addition with the group chosen gives true today; with the option on it gives false, and it still gives true while AddingControls is set.

Fixture-only mode is the other interaction. Today it makes CanAdd true on its own. If an editor turns on both options and a group is active, I let the group limit win, because the caller has asked for it specifically and SetSelectedGroup narrows regardless of that mode. With no group chosen the limit is inactive, and fixture-only mode behaves as it does now.

Narrowing can leave no fixtures at all, when none of them has the group. That is an honest result: the collection is empty and so is controlsToSelect. The next group choice then falls back to RestrictedSelection, because FullSelection should be empty by then. A less comfortable consequence is that fixtures dropped by one group do not come back when the user moves to another while some remain selected, since the starting point is the current selection. I accept that for an opt-in; remembering an earlier, wider selection would need state of its own and rules for when it expires.

I keep the setter as plain as SetFixtureOnlyMode, so switching the option on does not reselect anything immediately. Rerunning the group choice from the setter would replace the control selection and wipe out individual toggles the user had made. The comment on the method should say that it takes effect from the next group choice or addition, and the summary of SetSelectedGroup should mention the narrowing. The comment in CanAdd also has to read as the fallback case, because another rule now comes before it.

Tests should pin the default first: with the option off, the three-fixture cue keeps all three fixtures and CanAdd accepts fixture 3. With it on, they should check that 1 and 2 remain, that fixture 3 is refused as a bare addition, and that toggling one of its controls still brings it in. Two further cases guard the condition itself: choosing None must keep the fixtures, and choosing a group with no context cue must not empty them. What still has to be checked is that the base class takes an empty fixture collection as a plain clear, which I expect it does.

@@ -190,6 +190,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a group selection only keeps fixtures that have a control of the group in the context cue.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if only fixtures with controls of the group are kept; otherwise, <c>false</c>.
+        /// </value>
+        protected bool GroupFixturesOnly
+        { get; set; }
+
+        /// <summary>
+        /// Sets whether a group selection only keeps fixtures that have a control of the group in the context cue.
+        /// This takes effect from the next group selection or fixture addition; the current selection is left as it is.
+        /// </summary>
+        /// <param name="groupFixturesOnly">if set to <c>true</c> fixtures without a control of the group are left out.</param>
+        public void SetGroupFixturesOnly(bool groupFixturesOnly)
+        {
+            this.GroupFixturesOnly = groupFixturesOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether fixtures are currently limited to those with controls of the selected group.
+        /// </summary>
+        private bool LimitToGroupFixtures
+        {
+            get
+            {
+                // Without a group or a context cue there is nothing to judge the fixtures by.
+                return GroupFixturesOnly && GroupSelectionActive && ContextCueInfo != null;
+            }
+        }
+
+        /// <summary>
         /// Called after the selection has changed.
         /// </summary>
         /// <param name="addedFixtures">The added fixtures.</param>
@@ -269,13 +300,10 @@
             // As we have a group selected, add all turned on controls within the group to the control selection.
             if (this.SelectedGroup != AcwRecordMask.None)
             {
-                foreach (PlaybackCueControlStateInfo controlInfo in GetContextCueFixtureControls(handle.FixtureId))
-                {
-                    if ((controlInfo.PlaybackCueControlInfo.Group & this.SelectedGroup) != AcwRecordMask.None)
-                    {
-                        FixtureControlHandle controlHandle = GetControlHandle(controlInfo.PlaybackCueControlInfo.FixtureId, controlInfo.PlaybackCueControlInfo.Id);
-                        this.ControlSelection.Add(controlHandle);
-                    }
+                foreach (PlaybackCueControlStateInfo controlInfo in GetSelectedGroupControls(handle.FixtureId))
+                {
+                    FixtureControlHandle controlHandle = GetControlHandle(controlInfo.PlaybackCueControlInfo.FixtureId, controlInfo.PlaybackCueControlInfo.Id);
+                    this.ControlSelection.Add(controlHandle);
                 }
             }
             else if (!FixtureOnlyMode && this.SelectedControl >= 0)
@@ -319,6 +347,16 @@
 
             // An empty list rather than null, so callers can always enumerate.
             return new List<PlaybackCueControlStateInfo>();
+        }
+
+        /// <summary>
+        /// Gets the context cue fixture controls that fall into the selected attribute group.
+        /// </summary>
+        /// <param name="fixtureId">The fixture id.</param>
+        private IEnumerable<PlaybackCueControlStateInfo> GetSelectedGroupControls(int fixtureId)
+        {
+            return GetContextCueFixtureControls(fixtureId)
+                .Where(controlInfo => (controlInfo.PlaybackCueControlInfo.Group & this.SelectedGroup) != AcwRecordMask.None);
         }
 
         /// <summary>
@@ -422,7 +460,8 @@
 
 
         /// <summary>
-        /// Sets the selected group.
+        /// Sets the selected group. Fixtures without a control of the group stay selected unless
+        /// SetGroupFixturesOnly has been turned on.
         /// </summary>
         /// <param name="group">The group.</param>
         public void SetSelectedGroup(AcwRecordMask group)
@@ -441,18 +480,21 @@
 
                 if (selection != null)
                 {
+                    if (LimitToGroupFixtures)
+                    {
+                        // Leave out the fixtures that the group does not touch in this cue.
+                        selection = selection.Where(fixture => GetSelectedGroupControls(fixture.FixtureId).Any()).ToList();
+                    }
+
                     // UniqueList keeps a control handle from being selected twice.
                     UniqueList<FixtureControlHandle> controlsToSelect = new UniqueList<FixtureControlHandle>();
 
                     foreach (FixtureHandle fixHandle in selection)
                     {
-                        foreach (PlaybackCueControlStateInfo controlInfo in GetContextCueFixtureControls(fixHandle.FixtureId))
+                        foreach (PlaybackCueControlStateInfo controlInfo in GetSelectedGroupControls(fixHandle.FixtureId))
                         {
-                            if ((controlInfo.PlaybackCueControlInfo.Group & SelectedGroup) != AcwRecordMask.None)
-                            {
-                                FixtureControlHandle controlHandle = GetControlHandle(controlInfo.PlaybackCueControlInfo.FixtureId, controlInfo.PlaybackCueControlInfo.Id);
-                                controlsToSelect.Add(controlHandle);
-                            }
+                            FixtureControlHandle controlHandle = GetControlHandle(controlInfo.PlaybackCueControlInfo.FixtureId, controlInfo.PlaybackCueControlInfo.Id);
+                            controlsToSelect.Add(controlHandle);
                         }
                     }
 
@@ -635,7 +677,14 @@
         /// </returns>
         public bool CanAdd(HandleOrderPair<FixtureHandle> item)
         {
-            // A bare fixture can be added only while controls are being added, a control or group
+            // While limited to the fixtures of the group, a bare fixture needs a control of that
+            // group in the cue. Fixtures brought in by their controls are not held to this.
+            if (!this.AddingControls && LimitToGroupFixtures)
+            {
+                return GetSelectedGroupControls(item.Handle.FixtureId).Any();
+            }
+
+            // Otherwise a bare fixture can be added only while controls are being added, a control or group
             // is chosen, or fixture-only mode is on.
             return this.AddingControls || this.SelectedControl > 0 || this.SelectedGroup != AcwRecordMask.None || FixtureOnlyMode;
         }
